Delayed widget toggles on the bottom HUD can fire after another widget has taken over and undo it. For example, if a map egg is tapped while the board's delayed show from the HUD appearing is still pending, the egg menu opens and is then closed again when the stale board show runs. Likewise, toggles scheduled by a move-mode flip keep running after the mode flips back. A widget shown directly, or a new screen, should not be overridden by a toggle scheduled earlier for something else. The direct basket toggle should also override a scheduled one, as the other toggles already do.

Most widget reactions in this HUD are deferred through TimeHelper.wait_to_call. Each deferred toggle keeps its Coroutine handle in one of the m_wait_to_toggle_* fields. The field documentation says the matching toggle method cancels that handle, so a direct call to, say, toggle_egg_menu overrides a delayed egg-menu toggle. That only covers the widget being toggled. When a toggle shows a widget, the header comment says most of them first dismiss the others through dismiss_all_except. As written, dismiss_all_except only calls dismiss(false) on the other five widgets. It leaves their pending delayed toggles alive.

This causes a concrete failure. When the HUD starts showing with an empty basket, it schedules a board show after m_delay_board. Suppose the player taps a map egg before that delay runs out. The egg menu is populated and shown, and dismiss_all_except<WidgetEggMenu> closes the board, but m_wait_to_toggle_board is still pending. When it fires, it asks for the board. The board's show also goes through dismiss_all_except, so it closes the egg menu the player just opened. The same happens with a board show scheduled by a habitat change.

A screen change has the same problem. For a screen other than the map, on_screen_show_listener runs dismiss_all_except<WidgetBoard>. A basket, egg menu, candy sell or egg donate toggle that is still pending survives this and can run later against the new screen. Most of those toggles check the map's mode. None of them is told that a screen took over, so whether they stay hidden depends on the mode flags rather than on the decision that was just made.

The clean fix is for dismiss_all_except to cancel the pending toggle of every widget it dismisses. That puts the cancellation where the takeover happens. Every caller that shows a widget benefits, and so does the screen-show path. Each branch gains a TimeHelper.stop_coroutine on the matching handle: m_wait_to_toggle_animal_basket, m_wait_to_toggle_board, m_wait_to_toggle_candy_sell, m_wait_to_toggle_egg_donate or m_wait_to_toggle_egg_menu. The game menu is never scheduled, so its branch stays as it is. The handle for T itself is not touched, because T's own toggle method already manages it.

I considered making every show site cancel the other handles before calling dismiss_all_except. That would repeat four near-identical lines in several toggle methods, and the screen-show path would still need its own copy. Another option is to give each on_wait_* callback a check for whether another widget became visible in the meantime. That would turn a simple "my own toggle overrides mine" rule into a cross-widget check in every callback. Cancelling inside the one helper that already names each widget keeps the rule in one place.

I cancel before dismissing. A widget's dismissal may raise an event whose listener schedules or performs a new toggle. The egg menu's dismiss event, for instance, leads to a board toggle. If I cancelled after dismissing, I could wipe out a handle that the dismissal itself had just legitimately created. With the stop first, only toggles scheduled before the takeover are dropped.

toggle_animal_basket is the one toggle that does not cancel its own pending handle on entry, unlike the egg menu, board, candy sell and egg donate toggles. add_to_basket calls it directly. A basket toggle scheduled earlier, from the HUD appearing or from entering move mode, can then run after that direct call and act on stale intent. I start toggle_animal_basket with the same stop_coroutine call the other toggles use, so the latest call wins. The on_wait_* callbacks already null their handle before calling the toggle, so the callback does not cancel itself.

The move-mode listener schedules the basket on entry and the board on exit, but never cancels what the previous flip scheduled. Take leaving move mode and re-entering it before m_delay_board. The board show still fires while the map is in move mode, where the toggle guards turn it into a hide. It then runs for nothing and may consume board bookkeeping intended for a real show. Now take entering and leaving quickly. The basket show fires after move mode ended, and the existing comment notes that it then becomes a hide. Each branch of on_screen_map_move_mode_listener now first cancels the opposite handle. Entering cancels m_wait_to_toggle_board, and leaving cancels m_wait_to_toggle_animal_basket. Only the toggle matching the current mode stays pending. The existing note that the basket toggle hides again if move mode ends in time remains true, and I keep it.

A first example shows the difference. The HUD appears with BasketAnimal null, and the board is pending. The player taps an egg before the delay. Today the egg menu shows, then the delayed board toggle fires, dismisses the egg menu, and shows the board. After the change, dismiss_all_except<WidgetEggMenu> stops m_wait_to_toggle_board before dismissing the board. The egg menu stays open until the player closes it. Its dismiss listener then brings the board back directly.

A second example is a quick move-mode flip. Going from false to true within the delay today leaves both the board and the basket toggles pending, and both run. After the change, entering move mode cancels the board toggle, so only the basket toggle runs.

One edge case needs checking. A board show now also cancels a pending candy sell or egg donate show. Before, a board show that actually happened already dismissed those widgets if they were visible. Cancelling the pending show is the same decision made a little earlier, so a pop-up cannot appear after the board has taken over. A board request while the board is already idle probably returns before reaching dismiss_all_except. In that case a drag on the visible board is not affected. Calling dismiss_all_except with a type outside the list now also cancels all five handles, to match its "dismisses all six" rule. The game menu has no handle to cancel. on_stop_all_coroutines already nulls every handle, and TimeHelper.stop_coroutine is already used on these handles elsewhere, so a null handle is safe to pass.

Three comments become false and need fixing. The file header says only a later direct toggle cancels a handle. The field documentation for the handles says only the matching toggle cancels them. The comment in on_screen_show_listener describes a non-map screen only as closing the widgets. Each now mentions the cancellation. The dismiss_all_except comment explains what it cancels and why T's own handle is left alone.

A test should pin down several cases. A scheduled board show followed by a direct egg-menu show leaves the egg menu visible after m_delay_board passes. A non-map screen show drops a pending egg-menu or basket toggle. After a quick move-mode flip, only the toggle for the final mode runs. A direct add_to_basket cancels a basket toggle scheduled earlier. A further test should confirm that a toggle scheduled by a dismissal event inside dismiss_all_except is not cancelled by it.

@@ -5,7 +5,8 @@
  * through toggle_* methods that check the map's current mode and may turn a show into a hide, and
  * most of those that show a widget first dismiss the others through dismiss_all_except. Many
  * reactions are deferred with TimeHelper.wait_to_call, each keeping its Coroutine handle in a
- * field so a later direct toggle can cancel it and on_stop_all_coroutines can clear it. Quest
+ * field so a later direct toggle of that widget can cancel it, dismiss_all_except cancels it when
+ * another widget takes over, and on_stop_all_coroutines can clear it. Quest
  * display runs as a loop: show_quest_info(Quest) picks and labels a quest and arms a dismissal
  * timer, and the timer's callback calls show_quest_info() to take the next queued or completed
  * quest.
@@ -132,8 +133,9 @@
 	/// <summary>
 	/// Handles of pending delayed calls, shared between each wait_to_* scheduler, its on_wait_*
 	/// callbacks (which null the handle before acting) and the matching toggle, which cancels it;
-	/// show_quest_info reads a non-null m_wait_to_show_quest_info as a quest still inside its
-	/// display window.
+	/// dismiss_all_except also cancels the toggle handles of the widgets it closes, and a move mode
+	/// change cancels the one scheduled for the opposite mode. show_quest_info reads a non-null
+	/// m_wait_to_show_quest_info as a quest still inside its display window.
 	/// </summary>
 	private Coroutine m_wait_to_refresh_buttons;
 
@@ -769,28 +771,37 @@
 
 	private void dismiss_all_except<T>() where T : WidgetBase
 	{
-		// Dismisses each of the six widgets except T; a type not in this list dismisses all six.
-		// The candy sell and egg donate shows do not call this, so they appear over whatever else
-		// is open.
+		// Dismisses each of the six widgets except T and first cancels the delayed toggle still
+		// pending for each of them, so a show scheduled before T took over cannot fire later and
+		// close T again; a type not in this list dismisses all six and cancels all five pending
+		// toggles. Cancelling before dismissing keeps any toggle that a dismissal itself schedules.
+		// The game menu is never scheduled, and T's own pending toggle is left to T's toggle
+		// method. The candy sell and egg donate shows do not call this, so they appear over
+		// whatever else is open.
 		Type typeFromHandle = typeof(T);
 		if (typeFromHandle != typeof(WidgetAnimalBasket))
 		{
+			TimeHelper.stop_coroutine(this, ref m_wait_to_toggle_animal_basket);
 			m_widget_animal_basket.dismiss(false);
 		}
 		if (typeFromHandle != typeof(WidgetBoard))
 		{
+			TimeHelper.stop_coroutine(this, ref m_wait_to_toggle_board);
 			m_widget_board.dismiss(false);
 		}
 		if (typeFromHandle != typeof(WidgetCandySell))
 		{
+			TimeHelper.stop_coroutine(this, ref m_wait_to_toggle_candy_sell);
 			m_widget_candy_sell.dismiss(false);
 		}
 		if (typeFromHandle != typeof(WidgetEggDonate))
 		{
+			TimeHelper.stop_coroutine(this, ref m_wait_to_toggle_egg_donate);
 			m_widget_egg_donate.dismiss(false);
 		}
 		if (typeFromHandle != typeof(WidgetEggMenu))
 		{
+			TimeHelper.stop_coroutine(this, ref m_wait_to_toggle_egg_menu);
 			m_widget_egg_menu.dismiss(false);
 		}
 		if (typeFromHandle != typeof(WidgetGameMenu))
@@ -1075,6 +1086,9 @@
 
 	private void toggle_animal_basket(bool is_visible)
 	{
+		// Any pending delayed basket toggle is cancelled first, as in the other toggles, so a
+		// direct call such as the one from add_to_basket overrides a scheduled one.
+		TimeHelper.stop_coroutine(this, ref m_wait_to_toggle_animal_basket);
 		// A hide request is ignored while the basket still holds an animal, so it only closes
 		// through this method once emptied; dismiss_all_except does not go through this check.
 		if ((!is_visible && BasketAnimal != null) || (is_visible && m_widget_animal_basket.IsIdle))
@@ -1276,8 +1290,9 @@
 	private void on_screen_show_listener(ScreenBase screen)
 	{
 		refresh_buttons();
-		// Any screen other than the map closes every widget but the board; showing the map brings
-		// the board back at once, or the basket after its delay if it holds an animal.
+		// Any screen other than the map closes every widget but the board and cancels their
+		// pending delayed toggles, so none of them pops up over the new screen; showing the map
+		// brings the board back at once, or the basket after its delay if it holds an animal.
 		if (!(screen is ScreenMap))
 		{
 			dismiss_all_except<WidgetBoard>();
@@ -1307,14 +1322,18 @@
 
 	private void on_screen_map_move_mode_listener(bool is_move_mode)
 	{
-		// Entering move mode schedules the basket and leaving it schedules the board; the basket
-		// toggle hides it again if move mode has ended by the time it runs.
+		// Entering move mode schedules the basket and leaving it schedules the board, each first
+		// cancelling the toggle still pending from the previous flip, so a quick exit and re-entry
+		// does not run a board show in move mode nor a stale basket show after it; the basket
+		// toggle still hides it again if move mode has ended by the time it runs.
 		if (is_move_mode)
 		{
+			TimeHelper.stop_coroutine(this, ref m_wait_to_toggle_board);
 			wait_to_toggle_animal_basket(true);
 		}
 		else
 		{
+			TimeHelper.stop_coroutine(this, ref m_wait_to_toggle_animal_basket);
 			wait_to_toggle_board(true);
 		}
 	}
